On the import job detail, the script and the unprocessed rows share one text pane, and nothing says which of the two is on display. When the server returns no text, the pane stays blank, as if the button had done nothing. The only way to get the text out is to copy it by hand, which is awkward for rows someone has to correct.

The pane should say which text it holds and for which job, and say so when there is none. Users should be able to save the text to a file under a sensible suggested name, and get a message if saving fails.

Both click handlers do the same thing today: they call the facade with the job's Id and assign the result straight to txtText.Text. The kind of text is known only at the moment of the click and is dropped at once. Nothing in the control remembers whether the pane holds the script or the unprocessed data, so nothing can tell the user.

The second weakness comes from the same assignment. populateForm clears the pane with null, and an empty answer from the server leaves it just as blank. For unprocessed data an empty answer is probably the good outcome, since it suggests that no row was left behind. Yet the user cannot tell that outcome from a click that had no effect.

The third gap is getting the text out. The pane is a read-only multiline box, so selecting and copying works, but that is a poor route for a large set of rows that has to be corrected elsewhere. All three gaps have one root: the control treats the fetched text as something to paint, when it is a result with a kind and an owner. I want to keep that result as state and let the caption, the button state and the saving all follow from it.

So I add two fields beside currentJob, shownTitle and shownText, and a single method, showText, that sets them together with the box and the caption. Both fetch handlers and the clearing in populateForm go through it. With one way in, the caption cannot drift away from the content, which it could if each handler set its own label.

The layout itself suggests an alternative: two panes or two tabs, one per kind of text. That would remove the ambiguity, but it takes more room in a control that already splits its lower half between items and text. It would also still need an answer for the empty case and for saving. Keeping the shared pane and naming its content is the smaller disturbance for people used to the screen.

Take a job with Id 12 whose unprocessed data comes back as an empty string. Under the present lines txtText.Text becomes empty and the screen looks the same as before the click. Under the new lines the caption reads "Unprocessed data of job 12: none" and the Save button stays disabled, because there is nothing worth writing. A null answer behaves the same, since the test is string.IsNullOrEmpty.

Now take the same job with a script that comes back as "begin import". At present those words appear with no hint of their origin. Afterwards they appear under "Script of job 12", Save becomes enabled, and the dialog suggests import_job_12_script.txt. For the other kind the suggestion is import_job_12_unprocessed_data.txt, so saving both for one job does not lead to one overwriting the other by default.

A failing fetch deserves a thought. The facade call is an argument to showText, so it is evaluated before anything in the control changes. If it throws, the pane, the caption and the saved state all still describe the previous text. The present assignment has the same property for the box alone, and I want to hold on to it now that there is more state to keep in step.

In populateForm, currentJob is assigned first and the pane is cleared afterwards by showText with two nulls, which also empties the caption. showText ends with toggleControls, so the separate call at the end of populateForm is no longer needed. The clearing stays ahead of the grid's data source, where it is now. A script from an earlier job therefore still disappears when another job is shown, and Save is disabled along with it.

The save handler copies shownText and builds the suggested name before it opens the dialog. A modal dialog keeps processing messages, so a refresh elsewhere in the program could probably call populateForm while the user is still choosing a folder. Reading the fields afterwards could then write the wrong text or none. With local copies, the user saves what was on display when the button was pressed.

I write the string as it was fetched, not what the text box gives back, so the control has no say in the content. File.WriteAllText without an encoding argument produces UTF-8 without a byte order mark, which seems the safer choice if the corrected rows are fed back into an import, because a mark could end up glued to the first field. Whether the server expects that encoding on the way in still has to be checked. It does not affect the usefulness of the file for reading.

A locked file, a full disk or a folder without write permission are ordinary events once users pick paths. I catch IOException and UnauthorizedAccessException and show the reason in a message box; the text stays in the pane for another attempt. Anything else is unexpected and should surface as it would elsewhere. Overwriting needs no code, because SaveFileDialog asks by default, and I set RestoreDirectory so that choosing a folder does not move the current directory of the whole program.

For the layout, a narrow header goes above the box in the split's right panel, with the caption taking the spare width and the button at its right. The box is docked to fill, so the header has to be added after it to claim the top edge first. The caption uses an ellipsis, because the splitter can be dragged until little room is left. The jobs control creates this one with a parameterless constructor, and neither that nor the signature of populateForm changes, so it compiles as it is and gains the header without any work.

Tests should pin down the state after each step: all three buttons disabled on a fresh control; Save still disabled after a job is populated; caption and Save right after a non-empty and after an empty answer; and everything cleared when null or another job is populated. A fetch that throws should leave the earlier caption and text in place. The dialog is awkward to automate, so a manual check that the file matches the fetched text, and that a read-only target gives the message, is probably enough there.

@@ -1,10 +1,13 @@
 /*
  * Shows one import job read-only: labelled boxes on top, with its items and a text pane side by
- * side below. populateForm stores the job in currentJob, fills the boxes, clears the text pane and
- * calls toggleControls, which enables the Script and Unprocessed data buttons only while the job
- * has an Id. Each button fetches text for that Id from DataImportFacade into the shared text pane.
+ * side below. populateForm stores the job in currentJob, fills the boxes and clears the text pane.
+ * toggleControls enables the Script and Unprocessed data buttons only while the job has an Id, and
+ * the Save button only while the pane holds text. Script and Unprocessed data fetch text for that
+ * Id from DataImportFacade into the shared text pane through showText, which captions the pane with
+ * the kind of text and the job; Save writes that text to a file the user picks.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
@@ -20,23 +23,38 @@
     public class ImportJobDetailControl : ATControl
     {
         /// <summary>
-        /// Shared by populateForm, toggleControls and both button handlers; null while no job is
-        /// shown.
+        /// Shared by populateForm, toggleControls, showText and the button handlers; null while no
+        /// job is shown.
         /// </summary>
         private ImportJobVO currentJob;
+
+        /// <summary>
+        /// What kind of text the pane holds, as named in its caption; null while nothing has been
+        /// fetched for the current job. Set only by showText.
+        /// </summary>
+        private string shownTitle;
+
+        /// <summary>
+        /// The text in the pane exactly as it was fetched, which is what Save writes. Set only by
+        /// showText.
+        /// </summary>
+        private string shownText;
 
         private TableLayoutPanel layout;
         private Label lblTemplate, lblUser, lblStatus, lblTimes, lblMessage, lblStats;
         private TextBox txtTemplate, txtUser, txtStatus, txtTimes, txtMessage, txtStats, txtText;
         private Infragistics.Win.Misc.UltraButton btnScript;
         private Infragistics.Win.Misc.UltraButton btnUnprocessed;
+        private TableLayoutPanel textHeader;
+        private Label lblText;
+        private Infragistics.Win.Misc.UltraButton btnSave;
         private ATGrid grdItems;
         private SplitContainer split;
 
         public ImportJobDetailControl()
         {
             InitializeComponent();
-            // No job is set yet, so this starts with both buttons disabled.
+            // No job is set and no text is fetched yet, so this starts with all buttons disabled.
             toggleControls();
         }
 
@@ -54,10 +72,10 @@
             txtTimes.Text = pJob == null ? null : string.Format("created {0:g}, scheduled {1:g}, started {2:g}, finished {3:g}", pJob.Created, pJob.Scheduled, pJob.Started, pJob.Finished);
             txtMessage.Text = pJob?.Message;
             txtStats.Text = pJob?.Stats;
-            // Clears any script or data that an earlier job left in the text pane.
-            txtText.Text = null;
+            // Clears any script or data that an earlier job left in the text pane, and sets the
+            // buttons for the new job.
+            showText(null, null);
             grdItems.DataSource = pJob?.Items;
-            toggleControls();
         }
 
         private void toggleControls()
@@ -65,18 +83,69 @@
             // A null job or a null Id both give null here, so the button is disabled.
             btnScript.Enabled = currentJob?.Id != null;
             btnUnprocessed.Enabled = currentJob?.Id != null;
+            // An empty answer has a caption but nothing to save.
+            btnSave.Enabled = !string.IsNullOrEmpty(shownText);
         }
 
         private void btnScript_Click(object sender, EventArgs e)
         {
             // Id.Value relies on toggleControls having enabled this button only when currentJob
             // has an Id.
-            txtText.Text = DataImportFacade.GetScript(currentJob.Id.Value);
+            showText("Script", DataImportFacade.GetScript(currentJob.Id.Value));
         }
 
         private void btnUnprocessed_Click(object sender, EventArgs e)
         {
-            txtText.Text = DataImportFacade.GetUnprocessedData(currentJob.Id.Value);
+            showText("Unprocessed data", DataImportFacade.GetUnprocessedData(currentJob.Id.Value));
+        }
+
+        /// <summary>
+        /// Puts a fetched text into the pane under a caption that names its kind and the job; a
+        /// null title clears the caption.
+        /// </summary>
+        private void showText(string pTitle, string pText)
+        {
+            shownTitle = pTitle;
+            shownText = pText;
+            txtText.Text = pText;
+            if (pTitle == null)
+            {
+                lblText.Text = null;
+            }
+            else
+            {
+                // An empty answer is stated, because a blank pane alone looks like no answer.
+                string format = string.IsNullOrEmpty(pText) ? "{0} of job {1}: none" : "{0} of job {1}";
+                lblText.Text = string.Format(format, pTitle, currentJob.Id);
+            }
+            toggleControls();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens: another job may be populated while it is showing.
+            string text = shownText;
+            string kind = shownTitle.ToLowerInvariant().Replace(' ', '_');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save text";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = string.Format("import_job_{0}_{1}.txt", currentJob.Id, kind);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, string.Format("The text could not be saved: {0}", ex.Message), "Save text", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private static TextBox ReadOnlyBox(string name)
@@ -106,6 +175,9 @@
             this.txtText = ReadOnlyBox("txtText");
             this.btnScript = new Infragistics.Win.Misc.UltraButton();
             this.btnUnprocessed = new Infragistics.Win.Misc.UltraButton();
+            this.textHeader = new TableLayoutPanel();
+            this.lblText = new Label();
+            this.btnSave = new Infragistics.Win.Misc.UltraButton();
             this.grdItems = new ATGrid();
             this.split = new SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
@@ -162,6 +234,8 @@
             this.split.Name = "split";
             this.split.Panel1.Controls.Add(this.grdItems);
             this.split.Panel2.Controls.Add(this.txtText);
+            // Added after the filling text box, so the header takes the top of the panel.
+            this.split.Panel2.Controls.Add(this.textHeader);
             this.split.Size = new System.Drawing.Size(800, 190);
             this.split.SplitterDistance = 400;
             this.split.TabIndex = 1;
@@ -176,6 +250,32 @@
             // 
             this.txtText.Multiline = true;
             this.txtText.ScrollBars = ScrollBars.Both;
+            // 
+            // lblText
+            // 
+            this.lblText.AutoEllipsis = true;
+            this.lblText.Dock = DockStyle.Fill;
+            this.lblText.Name = "lblText";
+            this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnSave
+            // 
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(110, 23);
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // textHeader
+            // 
+            this.textHeader.ColumnCount = 2;
+            this.textHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.textHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.textHeader.Controls.Add(this.lblText, 0, 0);
+            this.textHeader.Controls.Add(this.btnSave, 1, 0);
+            this.textHeader.Dock = DockStyle.Top;
+            this.textHeader.Name = "textHeader";
+            this.textHeader.RowCount = 1;
+            this.textHeader.Size = new System.Drawing.Size(396, 29);
             // 
             // ImportJobDetailControl
             //
